The engine keeps its hourly state twice over. The heating and hot-water accumulators are two parallel lists of ten fields, each declared and zeroed by hand, so a value added on one side can easily be missed on the other or left out of the hourly reset. Three ventilation readings are also stored in private fields as well as in the public properties that publish them. Each of these things should be stated only once. The hourly step must keep its results: same published values, same previous-hour heating reject, same behaviour when a ventilation reading fails.

Init_OnNewHour opens with two runs of assignments that say the same thing under different suffixes. The heating run zeroes nine fields from m_Pmax_ch to m_Waux_Pro_ch, then copies m_Phi_rejet_ch into m_Phi_rejet_ch_hmoins1 and zeroes it. The hot-water run zeroes ten fields with the same stems and the _ecs suffix. The declarations mirror this: ten private Double fields on each side, all initialised to 0. One list of ten quantities is therefore written out four times.

The cost is in the upkeep rather than in today's results. To add an eleventh quantity I have to remember two declarations and two resets, and nothing in the compiler complains if I forget one reset. The symptom would be an accumulator that carries one hour's value into the next on one side only, which is hard to spot in an hourly simulation. As far as I can read the two runs, they are complete and agree today, so I am removing a trap and not repairing a wrong number.

There is a second, smaller repetition further down the same method. The extract air flow, the mean indoor temperature and W_Int of the first reclaimed-ventilation entry go into m_Qm_Air_Extrait, m_T_air_int_moy and m_W_Int, and a moment later are handed to Pvent_Gaine, Pvent_Tour and Ppompes_Tour. After the step the object holds each reading twice, once privately and once publicly, with the flow differing only in sign. A maintainer has to work out which copy counts.

For the accumulators I want one private nested type, Cumuls_Horaires, holding the ten values and a single method that zeroes them. The engine then owns two instances, m_Cumuls_ch and m_Cumuls_ecs. The list of quantities appears once as declarations and once as a reset, side by side in the same small type, so an omission is visible at a glance and both uses always gain or lose a value together.

I considered two arrays indexed by quantity, but that trades readable names for index constants. I also considered a struct that is simply reassigned to a fresh value each hour, which would remove even the explicit reset. It is tempting, but a mutable struct copies silently when it is passed around or read through a property, and these values exist to be accumulated into. A class with an in-place reset also keeps the present way of working, where existing storage is overwritten each hour and nothing is allocated. The references can be readonly, so no one can accidentally make both sides share an instance later.

The previous-hour reject is the one real asymmetry. Heating keeps m_Phi_rejet_ch_hmoins1 and hot water has no counterpart, as the comment on the hot-water fields says. I could put a previous-hour member in the shared type and shift it inside the reset, but that would give hot water a value that nothing asks for and blur a deliberate difference. I leave that field in the engine, next to the heating instance.

That makes order matter more than it does now. Today the nine other heating fields are zeroed first and the copy sits between them and the zeroing of m_Phi_rejet_ch. With one call resetting all ten, the copy has to come before the call, otherwise the previous-hour value is always zero. The existing comment warns about exactly this, though it speaks of the next line, so I reword it to name the heating reset.

A concrete case: suppose m_Phi_rejet_ch holds 120 when a new hour begins. The present lines put 120 into m_Phi_rejet_ch_hmoins1 and then set m_Phi_rejet_ch to 0. With the new lines, m_Cumuls_ch.Phi_rejet holds 120, the copy puts 120 into m_Phi_rejet_ch_hmoins1, and Remise_A_Zero brings the member to 0. If a second hour starts with nothing accumulated, both versions give 0 for the previous hour.

For the ventilation readings, the obvious shortcut is to assign the properties directly from VMC_DF_SF_Extraction. I do not want that, because it changes what happens on failure. The comment above the W_Int line says an empty collection makes the access throw. At present that happens before Pvent_Gaine and Pvent_Tour are assigned, so all three properties keep their earlier values. Direct assignment in reading order would update the first two and then throw, leaving a mix of two hours.

Local variables avoid this. The three readings stay where they are in the sequence, including T_Extrait between the temperature and W_Int, and the properties are still assigned only once every reading has succeeded. With a flow of 0.5, a temperature of 20 and a W_Int of 35, the present code publishes -0.5, 20 and 35, and so does the new code. The difference is that the 0.5, 20 and 35 no longer linger in private fields.

The other snapshot fields, m_Aut_Ch, m_Id_Et, m_Index, m_Q_Chaud and m_T_Extrait, remain as they are. They are not republished by these lines, so each is the only copy the engine holds and there is no duplication to take out. The comment above that group describes it as the hourly snapshot of the ventilation; since three readings now live only in the public properties, it should say so, or the next reader will look for them among the private fields.

On compatibility, every field I replace is private, so no other file can name one in ordinary code. The public members nearby, m_Id_Fou_Gen_ch, m_Id_Fou_Gen_ecs and nb_cumul, keep their names and types, and the published properties keep their meaning. Only something that inspects private fields by reflection could notice, which is improbable for an engine of this sort but is worth a quick search of the host program.

Construction needs no special care. The two instances are created by field initialisers, which run before the constructor body, so they exist before anyone can trigger the hourly step. All ten values start at 0, as the separate fields do now. The finalizer needs nothing either: it clears a couple of references of its own, and the new instances are reachable only from the engine, so they are collected along with it.

A test should drive Init_OnNewHour with a fake ventilation and check that 0.5, 20 and 35 come out as -0.5, 20 and 35. It should then supply an empty collection, expect the exception and check that the three properties still hold the previous hour's values. The accumulators are private, so the previous-hour reject can only be pinned through reflection or once a calculation exposes it; if that is done, a reject of 120 should give 120 in m_Phi_rejet_ch_hmoins1 after one step and 0 after a second.

@@ -162,30 +162,12 @@
         /// </summary>
         public void Init_OnNewHour(Object sender, EventArgs e)
         {
-            m_Pmax_ch = 0;
-            m_Q_cons_ch = 0;
-            m_Q_fou_ch = 0;
-            m_Qrest_ch = 0;
-            m_Taux_Charge_ch = 0;
-            m_Theta_amb_ch = 0;
-            m_Theta_amont_ch = 0;
-            m_Waux_Am_ch = 0;
-            m_Waux_Pro_ch = 0;
-            // Must run before the next line; reversing them would make the previous-hour value
+            // Must run before the heating reset; reversing them would make the previous-hour value
             // always zero.
-            m_Phi_rejet_ch_hmoins1 = m_Phi_rejet_ch;
-            m_Phi_rejet_ch = 0;
-
-            m_Pmax_ecs = 0;
-            m_Q_cons_ecs = 0;
-            m_Q_fou_ecs = 0;
-            m_Qrest_ecs = 0;
-            m_Taux_Charge_ecs = 0;
-            m_Theta_amb_ecs = 0;
-            m_Theta_amont_ecs = 0;
-            m_Waux_Am_ecs = 0;
-            m_Waux_Pro_ecs = 0;
-            m_Phi_rejet_ecs = 0;
+            m_Phi_rejet_ch_hmoins1 = m_Cumuls_ch.Phi_rejet;
+
+            m_Cumuls_ch.Remise_A_Zero();
+            m_Cumuls_ecs.Remise_A_Zero();
 
             // Reads from the connected ventilation, so VMC_DF_SF_Extraction must be assigned or
             // this throws.
@@ -193,45 +175,38 @@
             m_Id_Et = VMC_DF_SF_Extraction.Id_Et;
             m_Index = VMC_DF_SF_Extraction.Index;
             m_Q_Chaud = VMC_DF_SF_Extraction.Q_Chaud;
-            m_Qm_Air_Extrait = VMC_DF_SF_Extraction.Qm_Air_Extrait;
-            m_T_air_int_moy = VMC_DF_SF_Extraction.T_air_int_moy;
+            // The values to republish stay local until every reading has succeeded, so a failed
+            // reading leaves the public properties as they were.
+            Double qm_Air_Extrait = VMC_DF_SF_Extraction.Qm_Air_Extrait;
+            Double t_air_int_moy = VMC_DF_SF_Extraction.T_air_int_moy;
             m_T_Extrait = VMC_DF_SF_Extraction.T_Extrait;
  
 
             // Uses only entry 0; an empty collection makes this throw ArgumentOutOfRangeException.
-            m_W_Int = VMC_DF_SF_Extraction.Ventil_Specifique_Repris_Collection[0].W_Int;
-            Pvent_Gaine = -m_Qm_Air_Extrait;
-            Pvent_Tour = m_T_air_int_moy;
-            Ppompes_Tour = m_W_Int;
+            Double w_Int = VMC_DF_SF_Extraction.Ventil_Specifique_Repris_Collection[0].W_Int;
+
+            Pvent_Gaine = -qm_Air_Extrait;
+            Pvent_Tour = t_air_int_moy;
+            Ppompes_Tour = w_Int;
         }
 
         /// <summary>
         /// Hourly snapshot of the extraction ventilation, replaced at every call to Init_OnNewHour.
+        /// The extract air flow, mean indoor temperature and W_Int are not repeated here: they are
+        /// held only by Pvent_Gaine (negated), Pvent_Tour and Ppompes_Tour.
         /// </summary>
         private Int32 m_Aut_Ch = 0;
         private Int32 m_Id_Et = 0;
         private Int32 m_Index = 0;
         private Double m_Q_Chaud = 0;
-        private Double m_Qm_Air_Extrait = 0;
-        private Double m_T_air_int_moy = 0;
         private Double m_T_Extrait = 0;
-        private Double m_W_Int = 0;
 
         // appoint
         public RT_Types_Fonctionnements_Generateur m_Id_Fou_Gen_ch;
         /// <summary>
         /// Heating-side per-hour values, all zeroed at each new hour.
         /// </summary>
-        private Double m_Pmax_ch = 0;
-        private Double m_Q_cons_ch = 0;
-        private Double m_Q_fou_ch = 0;
-        private Double m_Qrest_ch = 0;
-        private Double m_Taux_Charge_ch = 0;
-        private Double m_Theta_amb_ch = 0;
-        private Double m_Theta_amont_ch = 0;
-        private Double m_Waux_Am_ch = 0;
-        private Double m_Waux_Pro_ch = 0;
-        private Double m_Phi_rejet_ch = 0;
+        private readonly Cumuls_Horaires m_Cumuls_ch = new Cumuls_Horaires();
         /// <summary>
         /// Holds the heating reject value from the hour before the latest reset.
         /// </summary>
@@ -242,19 +217,10 @@
 
         public RT_Types_Fonctionnements_Generateur m_Id_Fou_Gen_ecs;
         /// <summary>
-        /// Hot-water counterparts of the heating fields; unlike heating, no previous-hour reject
-        /// value is kept.
-        /// </summary>
-        private Double m_Pmax_ecs = 0;
-        private Double m_Q_cons_ecs = 0;
-        private Double m_Q_fou_ecs = 0;
-        private Double m_Qrest_ecs = 0;
-        private Double m_Taux_Charge_ecs = 0;
-        private Double m_Theta_amb_ecs = 0;
-        private Double m_Theta_amont_ecs = 0;
-        private Double m_Waux_Am_ecs = 0;
-        private Double m_Waux_Pro_ecs = 0;
-        private Double m_Phi_rejet_ecs = 0;
+        /// Hot-water counterparts of the heating values, also zeroed at each new hour; unlike
+        /// heating, no previous-hour reject value is kept.
+        /// </summary>
+        private readonly Cumuls_Horaires m_Cumuls_ecs = new Cumuls_Horaires();
 
         /// <summary>
         /// Not reset by Init_OnNewHour, so it keeps whatever value it last received.
@@ -296,5 +262,41 @@
             this.Generateurs_Thermodynamiques_connectes = null;
             this.m_Calcul_Puissance_Fournie_Maximale = null;
         }
+
+        /// <summary>
+        /// Per-hour values, held once for heating and once for hot water. Each side owns its own
+        /// instance, so resetting one leaves the other untouched.
+        /// </summary>
+        private sealed class Cumuls_Horaires
+        {
+            public Double Pmax = 0;
+            public Double Q_cons = 0;
+            public Double Q_fou = 0;
+            public Double Qrest = 0;
+            public Double Taux_Charge = 0;
+            public Double Theta_amb = 0;
+            public Double Theta_amont = 0;
+            public Double Waux_Am = 0;
+            public Double Waux_Pro = 0;
+            public Double Phi_rejet = 0;
+
+            /// <summary>
+            /// Zeroes every value above, Phi_rejet included; a caller that needs the reject value
+            /// of the past hour must copy it first.
+            /// </summary>
+            public void Remise_A_Zero()
+            {
+                Pmax = 0;
+                Q_cons = 0;
+                Q_fou = 0;
+                Qrest = 0;
+                Taux_Charge = 0;
+                Theta_amb = 0;
+                Theta_amont = 0;
+                Waux_Am = 0;
+                Waux_Pro = 0;
+                Phi_rejet = 0;
+            }
+        }
     }
 }
